Reading a book stored as an archive gets slower the further in the reader is. Every page that is loaded or preloaded opens the archive again and walks it from the first entry, even when neighbouring pages are wanted at the same moment. Pages wanted together should come out of a single walk, both for a multi-page load and for the background preload. A page the reader asks for must not end up waiting behind a longer preload. A page copied only partly from an unfinished archive must never be taken for a complete one later.

The archive path works one page at a time. `LoadImage` loops over `count` and calls `DownloadImage` for each page, and `DownloadImage` sends archive books to `ZipStreaming` with a single index. Inside, a fresh reader starts at the first entry and calls `MoveToNextEntry` until `ct` has gone past that index. Nothing carries over to the next page, so the cost of each page grows with its number.

Take a two-page load at index 40. Today the first call passes 41 image entries and the second passes 42, which makes 83 for two pages that are probably next to each other in the file. With one walk the reader skips images 0 to 39, writes 40 and 41, and is done after 42.

The preload is worse, because `Streaming` moves forward one position at a time through a window of six pages. With the reader on page 40, positions 41 to 46 need 42, 43, 44, 45, 46 and 47 image entries, 267 in total. If the first preload asks for `40 + 6 + 1 - 41`, that is 6 pages, the same window costs 47.

I considered keeping the reader open between calls, which would also help the single new page that each later page turn brings. But that leaves a file handle alive with no clear owner between calls, and on some platforms an open handle probably gets in the way of renaming or deleting the archive. Jumping straight to an entry through `ArchiveFactory` is the other idea the class suggests. Its entry order is not guaranteed to match the order the reader meets, though, and page numbers depend on that order. A run of pages per walk keeps both the numbering and the short life of the handles.

So I want a small private object, `PageRun`, that knows the first page, the count, whether files must be reloaded, and which page is next. It has to outlive one attempt, because an unfinished archive can give up two pages and then end in the middle of the third. The next attempt starts a new walk, but it resumes writing at the third page and leaves the first two alone.

The rules for a page that is already there must stay as they are. An existing file counts as done, and with `forceReload` it is deleted first. Deletion should happen only when the run reaches that page, as the present loop does, so a failure on the first page does not cost the second its old file. I also measure the run by `Page - first >= count` and not by a computed end, so a very large count cannot overflow; the present loop tolerates such a count through its `FileCount` check.

`LoadImage` has an order of checks worth preserving: past the last page gives true, then a cancelled token gives false, then the page is fetched. `DownloadImages` keeps that order for every page. Plain folders go through the same method but still fetch file by file through `GetFile`, and their preload run has a count of 1, so nothing changes for them.

A longer preload raises a new problem. The preload holds `locker`, and `LoadImage` waits for it without a timeout. If a preload took six pages without looking up, the page the reader wants could sit behind all of them. I therefore let `LoadImage` announce itself in `waitingLoads` before it waits, and a preload checks that number between pages and before each new attempt.

Giving way applies only once the first page of the preload is in place. `Streaming` marks a position before trying it and never retries a marked one, so abandoning the first page would leave a permanent gap. Today a load already waits for that single page, so keeping it costs nothing extra. The later pages are not marked yet, so the chain can pick them up afterwards. A `LoadImage` run never gives way, even if another load is waiting, because its caller expects all of its pages.

`PreloadImage` then has to decide what success means for a run that was cut short. `Streaming` uses the result only to decide whether to go on to the next position, so having the requested page in place is the right test. When the whole run has worked, the chain steps through the following positions, finds their files and never opens the archive for them. The count is also forced to at least 1, because the reader may move back during the short delay before the preload starts.

The copy itself has a weakness that touches this. If an entry is 300000 bytes and the partial archive supplies only 120000, the length test fails and the method goes on to wait, leaving a short file at `localPath`. If the wait is cancelled, the next `DownloadImage` sees that the file exists and returns true, and the reader gets a broken page. Since a run now skips whatever exists, such leftovers must not survive. `WriteEntry` deletes the file whenever the copy is short or throws, and the retry writes it again from the beginning.

Page counting needs a little care as well. `ct` still counts image entries only, and running out of entries still stores it when the count is unknown. But the count of a finished archive is currently taken at the start of each per-page call, and one run replaces several of those calls. If the download finishes in the middle of a run, the count would arrive later than it does now, so I take it as soon as the loop notices the finished file.

The public methods keep their signatures, and the controllers that call `LoadImage` with a position and a count get the same true or false. They may notice that preloaded pages appear in quicker succession and that a truncated page is fetched again where it used to pass as loaded. One thing still has to be checked on each platform: a walk over the partial file now keeps it open across several pages, and the download should be able to put the finished file in place meanwhile.

Tests should pin down that a load of two pages from an archive opens it once and writes the same images as two separate loads. A second case should cut the archive inside the second page, cancel, and confirm that the first file is there and the second is not. A third should start a preload, queue a load during its first page, and check that the preload stops after that page. Reload with an existing second page and a count that runs past the end of the book are worth covering too.

@@ -1,9 +1,10 @@
 /*
  * Fetches comic page images into local files, either per page from a remote data source or by
  * reading image entries from an archive that may still be downloading. LoadImage holds the
- * semaphore for a run of pages. Streaming chains background preloads one page at a time near the
- * reader's position and stops whenever the semaphore is taken. Both go through DownloadImage,
- * which reuses an existing local file unless told to reload. The archive fields are cached on
+ * semaphore for a run of pages. Streaming chains background preloads near the reader's position,
+ * page by page from a folder and several pages per walk from an archive, and stops whenever the
+ * semaphore is taken. Both go through DownloadImages, which reuses an existing local file unless
+ * told to reload. The archive fields are cached on
  * first use, so one instance serves one archive. Stop cancels both kinds of work and blocks later
  * streaming.
  */
@@ -43,13 +44,78 @@
 	/// Set by Stop and never cleared, so Streaming does nothing afterwards.
 	/// </summary>
 	bool stopped;
-
-	/// <summary>
-	/// Waits until the archive holds the image at index and copies that entry to localPath, polling
-	/// once a second while the download grows; it returns false when token is cancelled at the loop
-	/// check, while a cancellation during the delay comes out as an exception from Task.Delay.
-	/// </summary>
-	async Task<bool> ZipStreaming(AirComixBookmark bookmark, int index, string localPath, CancellationToken token)
+	/// <summary>
+	/// How many pages either side of the reader's position Streaming may preload.
+	/// </summary>
+	const int PreloadWindow = 6;
+	/// <summary>
+	/// Number of LoadImage calls waiting for the semaphore; a preload gives way to them between
+	/// pages.
+	/// </summary>
+	int waitingLoads;
+
+	/// <summary>
+	/// Consecutive pages one caller wants as local files, and how far the work has come.
+	/// </summary>
+	class PageRun
+	{
+		readonly AirComixBookmark bookmark;
+		readonly int first;
+		readonly int count;
+		readonly bool forceReload;
+		public readonly bool IsPreload;
+
+		public PageRun(AirComixBookmark bookmark, int first, int count, bool forceReload, bool isPreload)
+		{
+			this.bookmark = bookmark;
+			this.first = first;
+			this.count = count;
+			this.forceReload = forceReload;
+			IsPreload = isPreload;
+			Page = first;
+		}
+
+		// The first page of the run that is not in place yet.
+		public int Page { get; private set; }
+		public string LocalPath { get { return bookmark.ImagePathAtIndex(Page); } }
+		public bool Started { get { return Page > first; } }
+
+		// Pages past FileCount end the run successfully, so a count that overruns the book is
+		// harmless.
+		public bool Finished { get { return Page - first >= count || Page >= bookmark.FileCount(); } }
+
+		/// <summary>
+		/// Moves to the next page that has to be fetched. An existing file counts as done unless
+		/// forceReload is set, which deletes it first.
+		/// </summary>
+		public void SkipExisting(CancellationToken token)
+		{
+			while (!Finished && !token.IsCancellationRequested && PCLFile.FileExists(LocalPath))
+			{
+				if (forceReload)
+				{
+					PCLFile.DeleteFile(LocalPath);
+					return;
+				}
+
+				++Page;
+			}
+		}
+
+		public void Advance(CancellationToken token)
+		{
+			++Page;
+			SkipExisting(token);
+		}
+	}
+
+	/// <summary>
+	/// Copies the pages of run out of the archive, as many as possible in one walk over its
+	/// entries, polling once a second while the download grows. It returns false when token is
+	/// cancelled at the loop check or between two pages, or when a preload gives way to a waiting
+	/// LoadImage; a cancellation during the delay comes out as an exception from Task.Delay.
+	/// </summary>
+	async Task<bool> ZipStreaming(AirComixBookmark bookmark, PageRun run, CancellationToken token)
 	{
 		// Index -1 names the file the partial archive downloads into; the finished archive is
 		// expected at that path plus the .102 suffix.
@@ -78,12 +144,18 @@
 			TrySetLazyFileCount(bookmark, lastPath);
 		}
 
-		while (!token.IsCancellationRequested)
+		while (!token.IsCancellationRequested && !ShouldGiveWay(run))
 		{
 			try
 			{
                 if (!downloadCompleted)
+                {
                     downloadCompleted = PCLFile.FileExists(lastPath);
+                    // A run can outlast the download, so the page count is taken as soon as the
+                    // finished archive appears.
+                    if (downloadCompleted)
+                        TrySetLazyFileCount(bookmark, lastPath);
+                }
 
                 // Restarts a download that ended unfinished, unless it ended because
                 // StopZipStreaming cancelled it.
@@ -100,13 +172,13 @@
 				{
 					using (var reader = ReaderFactory.Open(zipStream))
 					{
-						// find
-						for (var ct = 0; ct <= index; )
+						// ct counts only image entries, so it is the number of the next image. For
+						// a run of pages 2 and 3 the walk skips images 0 and 1, then writes 2 and 3.
+						var ct = 0;
+						while (true)
 						{
-							// ct counts only image entries, so the loop leaves the reader on the
-							// image numbered index: for index 2 it passes images 0, 1 and 2 and
-							// stops on image 2. Running out of entries records ct as the page
-							// count if none is known yet.
+							// Running out of entries records ct as the page count if none is known
+							// yet.
 							if (!reader.MoveToNextEntry())
 							{
                                 // Unzip을 하다가 목표 인덱스를 얻지 못할 수도 있음. 그 경우에 count를 고칠 것.
@@ -118,20 +190,19 @@
 							if (reader.Entry.IsDirectory || reader.Entry.Key.IsSupportedImageFile() == false)
 								continue;
 
-							++ct;
-						}
-
-						// write
-						using (var entryStream = reader.OpenEntryStream())
-						{
-							using (var localStream = PCLFile.CreateOrOverwrite(localPath))
-							{
-								await entryStream.CopyToAsync(localStream).ConfigureAwait(false);
-								// A short copy means the partial file ended inside this entry;
-								// falling through retries the whole read after the delay.
-								if (localStream.Length >= reader.Entry.Size)
-									return true;
-							}
+							if (ct++ != run.Page)
+								continue;
+
+							// A short copy means the partial file ended inside this entry; leaving
+							// the walk retries from this page after the delay.
+							if (!await WriteEntry(reader, run.LocalPath).ConfigureAwait(false))
+								break;
+
+							run.Advance(token);
+							if (run.Finished)
+								return true;
+							if (token.IsCancellationRequested || ShouldGiveWay(run))
+								return false;
 						}
 					}
 				}
@@ -148,6 +219,38 @@
 	}
 
 	/// <summary>
+	/// Copies the reader's current entry to localPath and returns whether all of it was there; an
+	/// incomplete file is deleted, since an existing file counts as a finished page.
+	/// </summary>
+	async Task<bool> WriteEntry(IReader reader, string localPath)
+	{
+		var complete = false;
+		try
+		{
+			using (var entryStream = reader.OpenEntryStream())
+			{
+				using (var localStream = PCLFile.CreateOrOverwrite(localPath))
+				{
+					await entryStream.CopyToAsync(localStream).ConfigureAwait(false);
+					complete = localStream.Length >= reader.Entry.Size;
+				}
+			}
+			return complete;
+		}
+		finally
+		{
+			if (!complete && PCLFile.FileExists(localPath))
+				PCLFile.DeleteFile(localPath);
+		}
+	}
+
+	bool ShouldGiveWay(PageRun run)
+	{
+		// Streaming never retries a marked position, so a preload always finishes its first page.
+		return run.IsPreload && run.Started && Volatile.Read(ref waitingLoads) > 0;
+	}
+
+	/// <summary>
 	/// Sets the page count of a bookmark whose count is still unknown (-1) from the finished
 	/// archive at path (the streamed download when null); does nothing until that file exists.
 	/// </summary>
@@ -167,24 +270,28 @@
 	}
 
 	/// <summary>
-	/// An existing file counts as done unless forceReload is set, which deletes it first; archive
-	/// folders go through ZipStreaming, anything else through the data source's GetFile.
-	/// </summary>
-	async Task<bool> DownloadImage(AirComixBookmark bookmark, int index, bool forceReload, CancellationToken token)
-	{
-		var path = bookmark.ImagePathAtIndex(index);
-
-		if (PCLFile.FileExists(path))
-        {
-            if (forceReload == false)
-    			return true;
-
-            PCLFile.DeleteFile(path);
-        }
-
-		if (bookmark.Current.IsZipDir())
-			return await ZipStreaming(bookmark, index, path, token).ConfigureAwait(false);
-		return await bookmark.DataSource().GetFile(bookmark, bookmark.RemoteFileAtIndex(index), path, token).ConfigureAwait(false);
+	/// Brings the pages of run into place; archive folders hand the whole run to ZipStreaming,
+	/// anything else goes page by page through the data source's GetFile.
+	/// </summary>
+	async Task<bool> DownloadImages(AirComixBookmark bookmark, PageRun run, CancellationToken token)
+	{
+		run.SkipExisting(token);
+
+		while (!run.Finished)
+		{
+			if (token.IsCancellationRequested)
+				return false;
+
+			if (bookmark.Current.IsZipDir())
+				return await ZipStreaming(bookmark, run, token).ConfigureAwait(false);
+
+			if (false == await bookmark.DataSource().GetFile(bookmark, bookmark.RemoteFileAtIndex(run.Page), run.LocalPath, token).ConfigureAwait(false))
+				return false;
+
+			run.Advance(token);
+		}
+
+		return true;
 	}
 
 	async Task<bool> PreloadImage(AirComixBookmark bookmark, int index)
@@ -201,7 +308,16 @@
 				preloadCts.Dispose();
 
 			preloadCts = new CancellationTokenSource();
-			return await DownloadImage(bookmark, index, false, preloadCts.Token).ConfigureAwait(false);
+
+			// An archive yields the rest of the window in the same walk. The count covers index
+			// itself even if the reader has moved back meanwhile.
+			var count = 1;
+			if (bookmark.Current.IsZipDir())
+				count = Math.Max(1, bookmark.Position + PreloadWindow + 1 - index);
+
+			// A run cut short still succeeds for the caller once index itself is in place.
+			var run = new PageRun(bookmark, index, count, false, true);
+			return await DownloadImages(bookmark, run, preloadCts.Token).ConfigureAwait(false) || run.Started;
 		}
 		finally
 		{
@@ -214,26 +330,22 @@
 		// When the caller's token is cancelled, any preload running at that moment is cancelled
 		// too.
 		token.Register(CancelPreload);
-		await locker.WaitAsync().ConfigureAwait(false);
-
-		try
-		{
-			for (var i = 0; i < count; ++i)
-			{
-				var left = index + i;
-				// Pages past FileCount end the run successfully, so a count that overruns the book
-				// is harmless.
-				if (left >= bookmark.FileCount())
-					return true;
-					
-				if (token.IsCancellationRequested)
-					return false;
-
-				if (false == await DownloadImage(bookmark, left, forceReload, token).ConfigureAwait(false))
-					return false;
-			}
-
-			return true;
+
+		// Announced before waiting, so a preload holding the semaphore gives way between pages.
+		Interlocked.Increment(ref waitingLoads);
+		try
+		{
+			await locker.WaitAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			Interlocked.Decrement(ref waitingLoads);
+		}
+
+		try
+		{
+			var run = new PageRun(bookmark, index, count, forceReload, false);
+			return await DownloadImages(bookmark, run, token).ConfigureAwait(false);
 		}
 		finally // locker가 꼬이는 경우를 방지하기 위해서 꼭 finally에 넣어야함.
 		{
@@ -242,7 +354,8 @@
 	}
 
 	/// <summary>
-	/// Preloads position and, on success or when the position is already marked, calls itself with
+	/// Preloads position, and from an archive the rest of the window along with it. On success or
+	/// when the position is already marked, it calls itself with
 	/// position + 1. One call therefore walks forward until a page fails, the semaphore is busy, or
 	/// the position leaves the window of six pages either side of bookmark.Position or passes the
 	/// last page.
@@ -252,7 +365,7 @@
 		if (stopped)
 			return;
 
-		if (position < bookmark.Position - 6 || position > bookmark.Position + 6 || position >= bookmark.FileCount())
+		if (position < bookmark.Position - PreloadWindow || position > bookmark.Position + PreloadWindow || position >= bookmark.FileCount())
 			return;
 
 		if (false == streamingLocker.TryEnter())
